The roof building tutorial does not keep its steps apart. In the first lever step both mask callbacks switch the lever on, so its circle handlers are attached twice, yet they are taken off only once. The lever can go on moving the circle in later steps and after the tutorial ends. A callback that arrives late can also reopen a control whose step is over, and the hint finger stays up after the drop press. Each step should hand over its control once, take everything back when it ends, and ignore callbacks from finished steps. The order of the steps stays.

The tutorial is a chain of callbacks, and nothing in it records which step is running. Each handler takes off whatever its author remembered, shows a mask, and lets the mask callback attach the next handler. That works only when every callback arrives exactly once, in order, and while the tutorial is still alive. The present lines already break the first of those conditions, so I start there.

In `OnShownPanel` two masks are activated, one on the UI camera around the lever and one on the main camera around the vehicle, and both callbacks call `EnableLever`. That method has no guard, so each call runs `ShowFinger` again and attaches `ShowCircle` and `HideCircle` again. A C# event keeps duplicates, so after two calls one press of the lever runs `ShowCircle` twice. I assume both callbacks do fire, since each is passed with the same 0.6 duration.

Counting `ShowCircle` through a full run makes the leak plain. Under the present lines the first step attaches it twice, and `OnFoundValidRoof` removes one, which leaves one. The second lever step calls `EnableLever` once more, making two. `OnTargetDirection` removes neither circle handler, so both are still there in the drop step. `CleanListeners` then removes one, and one remains on the lever after the tutorial is over. `HideCircle` follows the same count.

With the new lines the same run gives one after the first mask callback, and still one after the second, because that call is turned away. It drops to zero when the grab step begins, rises to one in the second lever step, and is zero again as soon as the target direction is reached. `CleanListeners` finds nothing to remove and leaves nothing behind. One removal per handler is now enough, because there is never more than one attached.

The second weakness is lateness. The mask callbacks are plain lambdas that call the next method unconditionally. If the arm hits the roof before a lever mask has finished, `OnFoundValidRoof` locks the lever, and then the late callback unlocks it again in the middle of the grab step. Likewise, if the state is cleaned while a mask or the path animation is under way, the callback carries on the tutorial. `CleanListeners` cancels the two stored enumerators, but those cover only the timed waits.

I could take `EnableLever` out of the second mask callback and add the missing removals to `OnTargetDirection`. That would cure the count, but it would leave the late callbacks alone, and the next person to add a step would again have to remember every detach by hand. It would also tie the lever to one particular mask, whereas today whichever finishes first unlocks it. I prefer to keep that and let the first callback win.

Waiting for both masks before unlocking is another possibility. It needs a counter, and if one mask were replaced or closed before its callback ran, the player would be stuck with a locked lever. Taking the first callback and ignoring the second cannot stall in that way, and it matches when the player gets the lever today. So I do not count callbacks.

What I want instead is an explicit current step. A small private enum, `RoofStep`, names find, grab, carry, turn and drop, with `None` for the times when nothing is awaited. `BeginRoofStep` is the single way from one to the next: it detaches the handlers of the old step, hides the finger, and records the new step. `TryUnlockStepControl` answers true only once per step, and only for the step that is running, and the three methods that enable a control all ask it first.

The remaining callbacks do not unlock a control but move the sequence on, so they simply compare the current step. The callback after the roof is found shows the grab button only during `GrabRoof`. The one after the grab starts the animation only during `CarryRoof`, and the end of the path, the shown panel and the closed masks check that same value. In `OnCompletedTutorialAnimation` I leave the prompt line playing regardless, since it is only restoring an effect, and I guard just the showing of the panel.

Order matters in a few handlers. In `OnFoundValidRoof` the circle handlers come off before `ToggleInput(false)` locks the lever, and I keep it that way by beginning the grab step first. If locking raised a release event, nothing of ours would answer it. `OnTargetDirection` now gets the same protection. Detaching a handler while its own event is being raised is safe, because the invocation list is immutable, and the present handlers already rely on that.

The drop press has a smaller gap of the same kind. `OnCraneDropButtonPressed` hides the panel, detaches itself and locks the button, but it does not hide the hint finger, although the grab press does. The finger can therefore go on pointing at a button that is going away until something later hides it. Moving to `None` at the drop press hides it at once. This is the one difference a player is likely to notice, and the wait before the fireworks is unaffected.

One listener must not join the shared detaching. `OnCompletedGrab` answers `OnEnableGrabDrop`, which the crane probably raises when the automatic grab is done, and by then the step is already `CarryRoof`. Taking it off with the grab step would lose that call. It therefore stays outside `DetachStepListeners` and is removed in `CleanListeners` as now, with a comment saying why. `CleanListeners` also sets the step to `None`, and that is what silences callbacks still in flight.

Nothing outside needs to follow. The flow controller creates this state with a parameterless constructor, which still works, and the enum, the fields and the helpers are all private. One thing still has to be checked: `SetTargetDirection` is called before the lever mask is activated, so I rely on `OnReachedTargetDirection` being raised on a later frame and not inside that call. I leave that order as it is.

A test should let both lever mask callbacks fire and then press the lever, expecting `ShowCircle` to run once. It should reach the target direction and press again, expecting no call, and repeat that after `CleanListeners`. A second case should hold back a lever callback until the roof is found and check that the lever stays locked. A third should clean the state during the path animation and check that the panel is not shown, and a last one should check that the finger is hidden right after the drop press.

@@ -22,6 +22,25 @@
     private IEnumerator grabRoofEnumerator;
     private IEnumerator finishBuilingRoofEnumerator;
 
+    /// <summary>
+    /// The steps in the order the player meets them. None means that no step is running: before the
+    /// panel is shown, after the drop press and once the listeners are cleaned.
+    /// </summary>
+    private enum RoofStep
+    {
+        None,
+        FindRoof,
+        GrabRoof,
+        CarryRoof,
+        TurnArm,
+        DropRoof
+    }
+
+    private RoofStep currentRoofStep = RoofStep.None;
+
+    // True once the control of the current step has been handed to the player.
+    private bool isStepControlUnlocked;
+
     public override void InitialiseState(TkGameStateHelper stateHelper)
     {
         // The crane field holds the state vehicle cast with as, so it is null when that vehicle is
@@ -74,18 +93,20 @@
 
         //Step one: Ask player to find roof (show rotate lever first)
 
+        BeginRoofStep(RoofStep.FindRoof);
         this.crane.ArmHelper.OnHitRoofInTutorial += OnFoundValidRoof;
 
         // Both mask callbacks lead to EnableLever: the first mask is on the UI camera around the
-        // lever, the second on the main camera around the crane.
+        // lever, the second on the main camera around the crane. Whichever comes first unlocks the
+        // lever, and the other one is ignored.
         TkUIManager.Instance.UiMask.ActiveMask(TkUIManager.Instance.UICamera, rotateLever.transform, 0.7f, true, 0.6f, () =>
         {
-            EnableLever();
+            EnableLever(RoofStep.FindRoof);
         });
 
         TkUIManager.Instance.UiMask.ActiveMask(mainCamera, this.stateVehicle.transform, 1.5f, false, 0.6f, () =>
         {
-            EnableLever();
+            EnableLever(RoofStep.FindRoof);
         });
 
         TkUIManager.Instance.UiMask.ToggleCircleImage(false);
@@ -93,12 +114,44 @@
 
     }
 
-    private void EnableLever()
-    {
-        // The finger shows a swipe on the lever, and pressing or releasing the lever shows or
-        // hides the circle.
+    /// <summary>
+    /// Ends the current step and starts the given one. The handlers of the old step are detached and
+    /// its finger is hidden, so the new step only attaches what it needs itself.
+    /// </summary>
+    private void BeginRoofStep(RoofStep step)
+    {
+        DetachStepListeners();
+        TkUIManager.Instance.HintFinger.HideHintFinger();
+
+        this.currentRoofStep = step;
+    }
+
+    /// <summary>
+    /// Returns true once per step, and only while the given step is running, so that late or
+    /// repeated mask callbacks cannot enable a control again.
+    /// </summary>
+    private bool TryUnlockStepControl(RoofStep step)
+    {
+        if (this.currentRoofStep != step || this.isStepControlUnlocked)
+        {
+            return false;
+        }
+
+        this.isStepControlUnlocked = true;
+        return true;
+    }
+
+    private void EnableLever(RoofStep step)
+    {
+        if (!TryUnlockStepControl(step))
+        {
+            return;
+        }
+
+        // The finger shows a swipe on the lever.
         TkUIManager.Instance.HintFinger.ShowFinger(rotateLever.gameObject, TkUIManager.Instance.UICamera, UIHintFingerPointDirection.Finger_Left, UIHintFingerAniamtion.Finger_Swipe, true);
 
+        // Pressing or releasing the lever shows or hides the circle until the step ends.
         this.rotateLever.OnButtonPressed += ShowCircle;
         this.rotateLever.OnButtonReleased += HideCircle;
 
@@ -111,16 +164,14 @@
     /// </summary>
     private void OnFoundValidRoof()
     {
-        this.crane.ArmHelper.OnHitRoofInTutorial -= OnFoundValidRoof;
-
-        this.rotateLever.OnButtonPressed -= ShowCircle;
-        this.rotateLever.OnButtonReleased -= HideCircle;
-
+        BeginRoofStep(RoofStep.GrabRoof);
         this.rotateLever.ToggleInput(false);
-        TkUIManager.Instance.HintFinger.HideHintFinger();
 
         TkUIManager.Instance.UiMask.ActiveMask(TkUIManager.Instance.UICamera, rotateLever.transform, -1f, true, 0.6f, () => {
-            ShowGrabButton();
+            if (this.currentRoofStep == RoofStep.GrabRoof)
+            {
+                ShowGrabButton();
+            }
         });
     }
 
@@ -141,6 +192,11 @@
 
     private void EnableGrabButton()
     {
+        if (!TryUnlockStepControl(RoofStep.GrabRoof))
+        {
+            return;
+        }
+
         TkUIManager.Instance.HintFinger.ShowFinger(this.grabDropButton.gameObject, TkUIManager.Instance.UICamera, UIHintFingerPointDirection.Finger_Left, UIHintFingerAniamtion.Finger_Click, false);
 
         // OnCompletedGrab turns the button off again when the crane raises OnEnableGrabDrop.
@@ -163,10 +219,8 @@
     {
         if (on)
         {
-            this.grabDropButton.OnToggled -= OnCraneGrabButtonPressed;
+            BeginRoofStep(RoofStep.CarryRoof);
             this.uiPanel.HideObject(null, true);
-
-            TkUIManager.Instance.HintFinger.HideHintFinger();
 
                     this.crane.GrabDropBlockAutomatically(on);
 
@@ -179,7 +233,10 @@
     private void OnGrabRoofCompleted()
     {
         TkUIManager.Instance.UiMask.ActiveMask(TkUIManager.Instance.UICamera, grabDropButton.transform, -1f, true, 0.6f, () => {
-            PlayTutorialAnimation();
+            if (this.currentRoofStep == RoofStep.CarryRoof)
+            {
+                PlayTutorialAnimation();
+            }
         });
     }
 
@@ -206,7 +263,11 @@
     {
         ((TkParticleCraneHelper)this.crane.VehicleParticleHelper).PlayCranePromptLine();
 
-        this.uiPanel.ShowObject(OnShownPanelBuildingRoof);
+        // The path can end after the tutorial was cleaned up; the panel then stays as it is.
+        if (this.currentRoofStep == RoofStep.CarryRoof)
+        {
+            this.uiPanel.ShowObject(OnShownPanelBuildingRoof);
+        }
     }
 
     /// <summary>
@@ -215,17 +276,27 @@
     /// </summary>
     private void OnShownPanelBuildingRoof()
     {
+        if (this.currentRoofStep != RoofStep.CarryRoof)
+        {
+            return;
+        }
+
         this.uiPanel.ToggleUIObjectsOnPanelInput(false);
 
         this.crane.ArmHelper.ToggleEnableRotation(true);
 
         TkUIManager.Instance.UiMask.CloseAllMask(() => {
-            ShowLeverWhenBuildingRoof();
+            if (this.currentRoofStep == RoofStep.CarryRoof)
+            {
+                ShowLeverWhenBuildingRoof();
+            }
         }, 0.5f);
     }
 
     private void ShowLeverWhenBuildingRoof()
     {
+        BeginRoofStep(RoofStep.TurnArm);
+
         // Waits for the arm to reach the direction given by the helper transform's rotation as
         // Euler angles.
         this.crane.ArmHelper.OnReachedTargetDirection += OnTargetDirection;
@@ -234,7 +305,7 @@
 
         TkUIManager.Instance.UiMask.ActiveMask(TkUIManager.Instance.UICamera, rotateLever.transform, 0.7f, true, 0.6f, () => {
             //show lever
-            EnableLever();
+            EnableLever(RoofStep.TurnArm);
         });
 
         // The second mask frames the grid's tutorial area instead of the crane.
@@ -249,11 +320,8 @@
     /// </summary>
     private void OnTargetDirection()
     {
-        this.crane.ArmHelper.OnReachedTargetDirection -= OnTargetDirection;
-        
+        BeginRoofStep(RoofStep.DropRoof);
         this.rotateLever.ToggleInput(false);
-
-        TkUIManager.Instance.HintFinger.HideHintFinger();
 
         TkUIManager.Instance.UiMask.ActiveMask(TkUIManager.Instance.UICamera, grabDropButton.transform, 0.7f, true, 0.6f, () => {
             //enable drop button
@@ -265,6 +333,11 @@
 
     private void EnableDropButton()
     {
+        if (!TryUnlockStepControl(RoofStep.DropRoof))
+        {
+            return;
+        }
+
         TkUIManager.Instance.HintFinger.ShowFinger(this.grabDropButton.gameObject, TkUIManager.Instance.UICamera, UIHintFingerPointDirection.Finger_Left, UIHintFingerAniamtion.Finger_Click, false);
 
         this.grabDropButton.OnToggled += OnCraneDropButtonPressed;
@@ -281,7 +354,8 @@
         {
             this.uiPanel.HideObject(null, true);
 
-            this.grabDropButton.OnToggled -= OnCraneDropButtonPressed;
+            // This was the last press, so no further step begins.
+            BeginRoofStep(RoofStep.None);
             grabDropButton.ToggleInput(false);
 
             finishBuilingRoofEnumerator = InvokeHelper.Invoke(OnFinishedBuildRoof, this.crane.AutoOperationTotalDuration);
@@ -339,9 +413,23 @@
         InvokeHelper.CancelInvoke(grabRoofEnumerator);
         InvokeHelper.CancelInvoke(finishBuilingRoofEnumerator);
 
+        // OnCompletedGrab has to outlast the grab step, so it is not one of the step listeners.
+        this.crane.OnEnableGrabDrop -= OnCompletedGrab;
+
+        DetachStepListeners();
+    }
+
+    /// <summary>
+    /// Takes off every handler that belongs to a single step and leaves no step running, so that
+    /// callbacks still on their way are ignored.
+    /// </summary>
+    private void DetachStepListeners()
+    {
+        this.currentRoofStep = RoofStep.None;
+        this.isStepControlUnlocked = false;
+
         this.grabDropButton.OnToggled -= OnCraneGrabButtonPressed;
         this.grabDropButton.OnToggled -= OnCraneDropButtonPressed;
-        this.crane.OnEnableGrabDrop -= OnCompletedGrab;
 
         this.crane.ArmHelper.OnReachedTargetDirection -= OnTargetDirection;
         this.crane.ArmHelper.OnHitRoofInTutorial -= OnFoundValidRoof;
